The customization tests for F11 check where a pull ends up, but not what has to stay undone on the way. The case that grabs the handle again while it springs back would still pass if the first, half-way pull already opened the window. Nothing checks that leaving with Back before any purchase costs nothing and keeps the wall's style, or that Accept is available while the style is affordable. Pin these outcomes down, for the dearer style too, so that a handle that opens too early or a preview that sticks fails a test. Existing checks and heater control steps must keep their meaning.

The weakest spot is the test about the handle being grabbed again while it springs back. It sends one long list of commands: a pull at speed 1 held for 0.25 seconds, a release, then a second pull at speed 1 held for 0.6 seconds. Only after all of that does it look for the line saying the customization window opened. The log keeps everything, so the assertion cannot tell which of the two pulls produced the line.

That matters because the comment above the test makes a specific claim: the first pull goes only half-way, and the second one follows the hand and opens the window. Suppose the opening threshold dropped so low that 0.25 seconds were enough. The log would hold the line after the first pull and the test would still be green, although the behaviour it describes had vanished.

The fix is to stop between the two pulls and check that the window has not opened yet. With the same values, the half-way pull must leave the log without the opening line, and the 0.6 second pull must add it. A threshold that is too low then fails at the first check, and a spring-back that still holds the handle fails at the last one.

Splitting the sequence into separate calls to the input player raises a timing question, since the point is to grab the handle at once. Other tests here already continue with Run after Play, and an assertion consumes no game time, so the second grab should still land during the spring-back. Whether a new call costs a frame still has to be checked, but one frame would probably not let the handle come to rest. I keep the first pull free of any trailing wait for this reason.

Writing those pulls again by hand would add a third copy of the same steps. The heater's Turn helper looks at the control, moves the axis, looks again, holds Interaction and resets the axis. The full handle pull does exactly that on Look Vertical instead of Look Horizontal, from another station. The only real differences are the control, the axis, the speed and the time, so one shared helper with the axis as an argument covers all of them.

I leave the walk and the final wait out of the shared part. A re-grab must have neither, while Turn and the full pull want both. For instance, Turn on the Steam Valve with 3 and 1 gives the walk to the Steam Heater, a look, Look Horizontal at 3, another look, a hold of 1, the axis back to 0 and a wait of 0.2, in the same order before and after. The full pull likewise still walks to the Customization Machine, holds for 0.5 seconds at 3 and waits 0.2.

An alternative is to give Turn optional parameters for station, axis and waiting. I prefer not to: its name and its calls are about heater controls, and a flag for skipping the walk would make each handle call harder to read than a short helper of its own. Keeping Turn's signature also means that no heater test has to change.

The half-way pull deserves a test of its own as well. The re-grab case inspects only the moment of release, while a window that opens during the spring-back would slip past it. So I let go after 0.25 seconds, wait a full second and require that nothing opened. A complete pull afterwards must then open the window, which shows that the silence did not come from a dead handle or a missed target.

The second gap is Back. The present test for it buys Style1 first, reopens the window and leaves, then expects Style1 to remain. That covers a wall with a purchased style only. If Back left the previewed style on a wall that was never paid for, no assertion would notice, since no other test presses Back at all. A player would get a restyled wall for free.

For the unpaid case I read the wall's style before pulling the handle and compare it after leaving. I also require that the starting style is not Style1, because accepting the first offered style yields Style1 and the comparison would prove little otherwise. I clear the log once the player has walked to the machine, so any line starting with [Funds] afterwards comes from the visit itself. I assume funds lines appear only when the amount changes, which is probably how the 700 line after a purchase comes about.

The same exit is worth checking from the dearer style. One click on Right shows a price of 5000, and leaving from there goes through a preview that could never have been accepted. I check the price before clicking Back, so the test proves that it really stood on that style, and then ask for the same original wall and the same silence about funds. This stays a separate case so that a failure says which preview stuck.

The test for a style over the funds asserts a blocked Accept and a visible warning, but only after the click on Right. An Accept button that is always disabled, or a warning that is always shown, would satisfy it. The first style costs 300 and buying it leaves 700, so the player holds 1000 and can afford it. Before the click, Accept therefore has to be interactable and the warning hidden; afterwards, at 5000, both are reversed.

Two smaller checks follow the same idea. In the purchase test, no line beginning [Funds] 700 may exist before Accept is clicked, otherwise opening the window might already be what charges the player. In the reopening test I clear the log after the purchase, then require that the window really opened a second time and that this visit charges nothing. Without the clear, the first opening would satisfy the check for the second.

The opening message and the lookup of the wall's component now recur in several places, so each gets one shared name. That keeps positive and negative checks on the same text; a typo in a negative check would otherwise pass silently. All existing assertions keep their expected values, including 300, 5000 and Style1. The new expectations rest on the behaviour the F11 comments already describe, and they still need a run against the game to confirm it.

@@ -11,10 +11,13 @@
     private static readonly string[] FuelTheFurnace =
         { "walk Coal", "look Coal", "press Interaction", "wait 0.3", "walk Furnace", "look Furnace", "press Interaction", "wait 1" };
 
-    /// <summary>Turns a control by hand: holds Interaction on it while the look axis moves.</summary>
+    /// <summary>Works a control by hand: holds Interaction on it while the look axis moves, then lets it go.</summary>
+    private static string[] Work(string control, string lookAxis, float speed, float seconds) =>
+        new[] { $"look {control}", $"axis {lookAxis} {speed}", $"look {control}", $"hold Interaction {seconds}", $"axis {lookAxis} 0" };
+
+    /// <summary>Turns a control of the heater by hand and gives it a moment to settle.</summary>
     private static string[] Turn(string control, float axis, float seconds) =>
-        new[] { "walk Steam Heater", $"look {control}", $"axis Look Horizontal {axis}", $"look {control}",
-            $"hold Interaction {seconds}", "axis Look Horizontal 0", "wait 0.2" };
+        Work(control, "Look Horizontal", axis, seconds).Prepend("walk Steam Heater").Append("wait 0.2").ToArray();
 
     // M12: the burning furnace fills the grid; opening the steam valve starts the heater, the
     // distributor's gauges show the grid's power and the heater's share, and steam puffs out.
@@ -148,11 +151,16 @@
         Assert.Null(interaction.GetAvailableAction(InteractionType.PrimaryInteraction));
     }
 
+    private const string WindowOpened = "[Log] [Window Manager] Opened Customization Window";
+
+    private static Customizable Wall => Find("Customizable Wall").GetComponent<Customizable>();
+
+    /// <summary>Pulls the customization handle by hand and lets it go, without waiting for it to spring back.</summary>
+    private static string[] PullHandle(float speed, float seconds) =>
+        Work("Customization Handle", "Look Vertical", speed, seconds);
+
     private static readonly string[] PullTheCustomizationHandle =
-    {
-        "walk Customization Machine", "look Customization Handle", "axis Look Vertical 3", "look Customization Handle",
-        "hold Interaction 0.5", "axis Look Vertical 0", "wait 0.2"
-    };
+        PullHandle(3f, 0.5f).Prepend("walk Customization Machine").Append("wait 0.2").ToArray();
 
     /// <summary>Clicks a button of the open customization window, as the cursor would.</summary>
     private static UnityEngine.UI.Button Button(string name) =>
@@ -167,12 +175,13 @@
     public void CustomizingTheWallChargesTheStyle()
     {
         InputPlayer.Play(PullTheCustomizationHandle);
-        Assert.Contains("[Log] [Window Manager] Opened Customization Window", Output.Lines);
+        Assert.Contains(WindowOpened, Output.Lines);
         Assert.Equal("300", Label("Price"));
+        Assert.DoesNotContain(Output.Lines, line => line.StartsWith("[Funds] 700"));
         InputPlayer.Run("click Customization Window(Clone)/Accept");
 
         Assert.Contains(Output.Lines, line => line.StartsWith("[Funds] 700"));
-        Assert.Equal(MaterialType.Style1, Find("Customizable Wall").GetComponent<Customizable>().CurrentMaterialType);
+        Assert.Equal(MaterialType.Style1, Wall.CurrentMaterialType);
     }
 
     // F11: the bought style stays when the window is opened again and left with Back.
@@ -181,10 +190,30 @@
     {
         InputPlayer.Play(PullTheCustomizationHandle);
         InputPlayer.Run("click Customization Window(Clone)/Accept", "wait 0.5");
+        Output.Lines.Clear();
         InputPlayer.Run(PullTheCustomizationHandle);
         InputPlayer.Run("click Customization Window(Clone)/Back", "wait 0.5");
 
-        Assert.Equal(MaterialType.Style1, Find("Customizable Wall").GetComponent<Customizable>().CurrentMaterialType);
+        Assert.Contains(WindowOpened, Output.Lines);
+        Assert.DoesNotContain(Output.Lines, line => line.StartsWith("[Funds]"));
+        Assert.Equal(MaterialType.Style1, Wall.CurrentMaterialType);
+    }
+
+    // F11 mistake: the window left with Back before accepting anything buys nothing: the wall
+    // keeps the style it had and the funds stay.
+    [Fact]
+    public void LeavingWithBackBuysNothing()
+    {
+        InputPlayer.Play("walk Customization Machine");
+        var before = Wall.CurrentMaterialType;
+        Assert.NotEqual(MaterialType.Style1, before);
+        Output.Lines.Clear();
+        InputPlayer.Run(PullTheCustomizationHandle);
+        InputPlayer.Run("click Customization Window(Clone)/Back", "wait 0.5");
+
+        Assert.Contains(WindowOpened, Output.Lines);
+        Assert.DoesNotContain(Output.Lines, line => line.StartsWith("[Funds]"));
+        Assert.Equal(before, Wall.CurrentMaterialType);
     }
 
     // F11: the handle let go half-way springs back; grabbed again at once, it follows the pull
@@ -192,11 +221,26 @@
     [Fact]
     public void HandleGrabbedAgainWhileSpringingBackOpensTheWindow()
     {
-        InputPlayer.Play("walk Customization Machine", "look Customization Handle", "axis Look Vertical 1", "look Customization Handle",
-            "hold Interaction 0.25", "axis Look Vertical 0", "look Customization Handle", "axis Look Vertical 1", "look Customization Handle",
-            "hold Interaction 0.6", "axis Look Vertical 0");
-
-        Assert.Contains("[Log] [Window Manager] Opened Customization Window", Output.Lines);
+        InputPlayer.Play("walk Customization Machine");
+        InputPlayer.Run(PullHandle(1f, 0.25f));
+        Assert.DoesNotContain(WindowOpened, Output.Lines);
+        InputPlayer.Run(PullHandle(1f, 0.6f));
+
+        Assert.Contains(WindowOpened, Output.Lines);
+    }
+
+    // F11 mistake: the handle let go half-way opens nothing, not even while it springs back;
+    // a full pull afterwards still opens the window.
+    [Fact]
+    public void HandleLetGoHalfWayOpensNothing()
+    {
+        InputPlayer.Play("walk Customization Machine");
+        InputPlayer.Run(PullHandle(1f, 0.25f));
+        InputPlayer.Run("wait 1");
+        Assert.DoesNotContain(WindowOpened, Output.Lines);
+        InputPlayer.Run(PullTheCustomizationHandle);
+
+        Assert.Contains(WindowOpened, Output.Lines);
     }
 
     // F11 mistake: a style dearer than the funds blocks accepting.
@@ -204,11 +248,30 @@
     public void StyleOverTheFundsBlocksAccept()
     {
         InputPlayer.Play(PullTheCustomizationHandle);
+        Assert.True(Button("Accept").interactable);
+        Assert.False(Find("Warning").activeInHierarchy);
         InputPlayer.Run("click Customization Window(Clone)/Right");
 
         Assert.Equal("5000", Label("Price"));
         Assert.False(Button("Accept").interactable);
         Assert.True(Find("Warning").activeInHierarchy);
     }
+
+    // F11 mistake: a style dearer than the funds, looked at and left with Back, does not stay
+    // on the wall and costs nothing.
+    [Fact]
+    public void StyleOverTheFundsLeftWithBackChangesNothing()
+    {
+        InputPlayer.Play("walk Customization Machine");
+        var before = Wall.CurrentMaterialType;
+        Output.Lines.Clear();
+        InputPlayer.Run(PullTheCustomizationHandle);
+        InputPlayer.Run("click Customization Window(Clone)/Right");
+        Assert.Equal("5000", Label("Price"));
+        InputPlayer.Run("click Customization Window(Clone)/Back", "wait 0.5");
+
+        Assert.DoesNotContain(Output.Lines, line => line.StartsWith("[Funds]"));
+        Assert.Equal(before, Wall.CurrentMaterialType);
+    }
 }
 
